The two company insert methods each carry their own copy of the step that runs Insert_Mst_Company, reads back @STATUS and wraps a database failure. A correction to one copy can easily miss the other, and the web and Android inserts would then report different outcomes. That step should exist once, with both methods keeping their signatures, return values, exceptions and message text.

InsertMst_Company and InsertMst_Company_Android both end in the same try block. Each calls ExecuteNonQuery with "Insert_Mst_Company" and arParms, parses arParms[35] into retval, returns it, and turns a SqlException into a DatabaseException with the text "Error in Insert_Mst_Company ". The only real difference is where the connection string comes from: Session["con"] in the first, the constr argument in the second. The number 35 is the fragile part. It depends on how many inputs precede @STATUS, so a new input means correcting it in two places, and forgetting one leaves that method reading the wrong slot.

I put the execution in one private method, RunInsertMst_Company, which takes the connection string and the filled parameter array. Each public method then finishes with a single return that supplies its own connection string. I considered having InsertMst_Company simply forward everything to InsertMst_Company_Android, since that would remove more. But it means passing 35 values along by position, nearly all of them strings, where a swapped pair compiles without complaint. It also makes the web path depend on a method named for another client. Sharing only the ending is smaller and easier to verify.

One detail needs care. The session lookup now happens while the argument is evaluated, so it sits outside the try. That changes nothing for callers, because the try only catches SqlException. With no "con" entry in the session, the present code calls ToString on null and a NullReferenceException escapes unwrapped; the new code throws the same exception from the same expression, still before any database call. When the procedure sets @STATUS to 1, both versions turn it into "1" and return the integer 1. When @STATUS comes back as DBNull, its text is empty and Int32.Parse throws FormatException, which is not wrapped now and is not wrapped afterwards.

The company page assigns the result of InsertMst_Company to a variable, so the int return type and the public signatures stay exactly as they are. The helper is private, so nothing outside the class can come to rely on it. Some comments have to move with the code: the remark that constr is the only difference between the methods no longer fits inside a shared body, and the explanation of slot 35 belongs beside the one remaining read. I keep the retval local and the trailing space in the message, because tidying either would be a separate matter.

A test needs a database with a stand-in Insert_Mst_Company procedure. It should pin that both public methods return the same integer for the same @STATUS, and that a procedure raising an error gives a DatabaseException with identical text and the SqlException passed along from either entry point. A missing session entry should still surface as NullReferenceException from the web method only.

@@ -383,24 +383,9 @@
             arParms[33].Value = FDed5;
             arParms[34].Value = PPF;
             
-            try
-            {
-                Int32 retval;
-                // The connection string comes from Session["con"], which behaves on a missing
-                // entry the same way as in the salary insert.
-                ExecuteNonQuery(System.Web.HttpContext.Current.Session["con"].ToString(),"Insert_Mst_Company", arParms);
-                // Reads @STATUS from slot 35, the first slot after the 35 inputs. It goes through
-                // the same text-then-parse step, so a DBNull output throws FormatException.
-                retval = Int32.Parse(arParms[35].Value.ToString());
-                return retval;
-            }
-            catch (SqlException ex)
-            {
-
-                // The message names the procedure, not this method, so it is the same text the
-                // Android variant produces.
-                throw new DatabaseException("Error in Insert_Mst_Company ", ex);
-            }
+            // The connection string comes from Session["con"], which behaves on a missing
+            // entry the same way as in the salary insert.
+            return RunInsertMst_Company(System.Web.HttpContext.Current.Session["con"].ToString(), arParms);
 
         }
 
@@ -505,20 +490,31 @@
             arParms[33].Value = FDed5;
             arParms[34].Value = PPF;
 
+            // This is the only difference from InsertMst_Company: constr is passed on instead of
+            // the session value.
+            return RunInsertMst_Company(constr, arParms);
+
+        }
+
+        /// <summary>
+        /// Executes Insert_Mst_Company with an already filled parameter array and returns its
+        /// @STATUS output. Both company inserts end here.
+        /// </summary>
+        private static int RunInsertMst_Company(string constr, SqlParameter[] arParms)
+        {
             try
             {
                 Int32 retval;
-                // This is the only difference from InsertMst_Company: constr goes straight to
-                // ExecuteNonQuery instead of the session value.
                 ExecuteNonQuery(constr, "Insert_Mst_Company", arParms);
-                // Reads @STATUS at slot 35 through the same text-then-parse step, with the same
-                // FormatException if the value is DBNull.
+                // Reads @STATUS from slot 35, the first slot after the 35 inputs. It is converted
+                // to text and then parsed, so a DBNull output throws FormatException.
                 retval = Int32.Parse(arParms[35].Value.ToString());
                 return retval;
             }
             catch (SqlException ex)
             {
 
+                // The message names the procedure, so both company inserts report the same text.
                 throw new DatabaseException("Error in Insert_Mst_Company ", ex);
             }
 
